Hiding and collapsing an ExtendedColumnDefinition only combine properly when the expander moves while the column is showing. Setting Expanded on a hidden column puts it back on screen, and its real width is lost once it is shown again. A collapsed column with a minimum width also stays at that minimum instead of shrinking to its content.

Please make the two states work in any order: a hidden column stays hidden until Visible is true, then appears collapsed or expanded as Expanded says. Collapsing should release the minimum width, and expanding should bring it back with the width.

The column has two independent switches, and each one remembers what it replaced. Hiding takes the column to zero width and saves its width and minimum width; collapsing sets the width to Auto and saves the old one. The header comment claims that the two can be combined, but the only order it describes is collapse, hide, show, expand. In that order the saved values nest neatly. The trouble starts when Expanded changes in the middle, while the column is hidden.

The cause is that OnExpandedChanged reads and writes column.Width without asking whether the column is hidden. For a hidden column, Width is not the width it is meant to have; it is the zero that hiding put there. The meaningful value sits in _heightBeforeHidden at that moment. So the collapse branch saves the wrong thing and then writes a real width into a column that should take no room, and the expand branch also writes a real width into it.

Take a column with a Width of 2* and a MinWidth of 100, and hide it. Width is 0 and 2* is saved. Now Expanded becomes false. Zero is not Auto, so the present code stores 0 in _heightBeforeCollapsed and sets Width to Auto, which puts the column back on screen although Visible is false. Showing it restores 2*, so it comes back at full width while it is supposed to be collapsed. Expanding it then restores the stored 0, and an expanded, visible column is held open only by its minimum of 100. With a minimum of 0 it would vanish.

The other order fails too. Collapse the same column first: 2* is saved and Width is Auto. Hide it: Auto is saved and Width is 0. Expand it while hidden: the present code sets Width to 2*, so the hidden column appears, and it clears _heightBeforeCollapsed. Showing it then restores Auto, and 2* is gone for good. This is not an exotic sequence for this program: the horizontal layout sets both Expanded and Visible on its filter column, so whether it is hit probably depends only on the order in which the layout is told about the two changes.

There is a second gap in the same branch. Collapsing is meant to size the column to its content, yet it leaves MinWidth alone, and a grid never makes an Auto column narrower than its MinWidth. If the collapsed content needs 30 units and the minimum is 100, the column stays 100 wide with 70 units of empty strip. Hiding already saves the minimum, so collapsing should treat it the same way. It belongs to this work because both states must agree on who holds the minimum at any time; solving the width alone would leave the minimum to be sorted out separately with the same nesting rules.

My approach is to give the callback something better to talk to than Width. Two private properties, ShownWidth and ShownMinWidth, mean the size that the column has when it is showing. While the column is on screen they are simply Width and MinWidth. While it is hidden they are the values that hiding saved, for reading and for writing. OnExpandedChanged then works only through them, and a hidden column never receives a real width from it. I use _heightBeforeHidden.HasValue as the test for hidden, because that field is set only while the column is hidden and so always matches where the values actually are.

I consider two alternatives. One is to ignore Expanded while hidden and reapply it on showing, but then the show path has to work out whether the state moved in between, which means more bookkeeping. The other is a single resting width from which the real one is recomputed after every change. That is tidy, but it would change what happens when someone resizes a column while it is collapsed: today hiding saves whatever width is current, and I want that kept. Redirecting the reads and writes leaves the two saved layers as they are.

With the new code, the first example runs as follows. Hidden, the saved pair is 2* and 100. Collapsing moves that pair into the collapse fields and makes the saved pair Auto and 0, while Width stays 0. Showing gives Auto with a minimum of 0, and expanding gives 2* with 100. In the second example, expanding while hidden makes the saved pair 2* and 100 again, and showing brings exactly that back.

A column that is already Auto still saves no width and has none written on collapse or expand; only its minimum is released and returned. Since Expanded defaults to true, a change to true normally follows a collapse, so _minWidthBeforeCollapsed is filled by then and a plain double is enough. One consequence is visible to callers: a MinWidth assigned to a showing column while it is collapsed is overwritten on expanding. Width already behaves that way when a width was saved, so I accept it. If any template binds MinWidth one way, collapsing now replaces that binding with a local value; that still has to be checked.

Tests should run each order of the two switches from 2* and 100, and assert Width and MinWidth after every step, above all that Width stays 0 as long as Visible is false. One more case should start from Auto with a minimum of 100 and check that collapsing gives 0 and expanding gives 100, with Width Auto throughout. The nested order described in the header comment deserves a test as well, because its widths must come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid column be hidden to zero width or shrunk to its content, and remembers what it had
- * so it can be put back; hiding also saves the minimum width. Each state keeps its own saved
- * value, so the two can be combined. Hiding a collapsed column saves Auto, and showing it restores
- * Auto. Expanding it afterwards brings back the original width.
+ * so it can be put back; both states save the minimum width too. Each state keeps its own saved
+ * values, so the two can be combined in any order. Hiding a collapsed column saves Auto, and showing
+ * it restores Auto. Expanding it afterwards brings back the original width. Collapsing or expanding
+ * a hidden column changes only what hiding has saved, so the column stays hidden until it is shown.
  */
 namespace Lanlavik.Windows.Controls
 {
@@ -22,7 +23,7 @@
             "Expanded", typeof(bool), typeof(ExtendedColumnDefinition), new PropertyMetadata(true, OnExpandedChanged));
 
         /// <summary>
-        /// Set only while the column is hidden; null means there is nothing to restore.
+        /// Set only while the column is hidden, and then changed in place of Width; null means there is nothing to restore.
         /// </summary>
         private GridLength? _heightBeforeHidden;
         private double _minWidthBeforeHidden;
@@ -30,6 +31,7 @@
         /// Set only while the column is collapsed from a width that was not Auto.
         /// </summary>
         private GridLength? _heightBeforeCollapsed;
+        private double _minWidthBeforeCollapsed;
 
         public bool Visible
         {
@@ -41,6 +43,44 @@
         {
             get { return (bool)GetValue(ExpandedProperty); }
             set { SetValue(ExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the column when it is showing; while it is hidden, the saved width that showing it brings back.
+        /// </summary>
+        private GridLength ShownWidth
+        {
+            get { return _heightBeforeHidden ?? Width; }
+            set
+            {
+                if (_heightBeforeHidden.HasValue)
+                {
+                    _heightBeforeHidden = value;
+                }
+                else
+                {
+                    Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum width that goes with <see cref="ShownWidth"/>.
+        /// </summary>
+        private double ShownMinWidth
+        {
+            get { return _heightBeforeHidden.HasValue ? _minWidthBeforeHidden : MinWidth; }
+            set
+            {
+                if (_heightBeforeHidden.HasValue)
+                {
+                    _minWidthBeforeHidden = value;
+                }
+                else
+                {
+                    MinWidth = value;
+                }
+            }
         }
 
         private static void OnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,19 +113,26 @@
             var column = (ExtendedColumnDefinition)d;
             if ((bool)e.NewValue)
             {
+                column.ShownMinWidth = column._minWidthBeforeCollapsed;
                 if (column._heightBeforeCollapsed.HasValue)
                 {
-                    column.Width = column._heightBeforeCollapsed.Value;
+                    column.ShownWidth = column._heightBeforeCollapsed.Value;
                     column._heightBeforeCollapsed = null;
                 }
             }
-            else if (!column.Width.IsAuto)
+            else
             {
-                // A column already at Auto saves nothing, so expanding it later leaves it at Auto.
+                // The grid keeps an Auto column at its MinWidth as well, so that has to go too.
+                column._minWidthBeforeCollapsed = column.ShownMinWidth;
+                column.ShownMinWidth = 0;
+                // A column already at Auto saves no width, so expanding it later leaves it at Auto.
                 // Example: a Width of 2* collapses to Auto with 2* saved, and expanding sets 2*
                 // again.
-                column._heightBeforeCollapsed = column.Width;
-                column.Width = GridLength.Auto;
+                if (!column.ShownWidth.IsAuto)
+                {
+                    column._heightBeforeCollapsed = column.ShownWidth;
+                    column.ShownWidth = GridLength.Auto;
+                }
             }
         }
     }
